Searching competitions, teams or players while ignoring accents only works for part of the alphabet. Typing "lukasz" does not find "Łukasz", and "coeur" does not find "Cœur", because RemoveDiacritics leaves letters such as ł, ø, đ, ð, þ, ħ, æ, œ, ß and the dotless ı unchanged. Users with an ordinary keyboard cannot reach those names. These letters should come out as plain Latin ones, in upper and lower case, for single strings and arrays alike. Results may then be longer than the input. Ordinary accented letters must give what they give today.

RemoveDiacritics puts the text into FormD, drops every character whose category is NonSpacingMark, and puts the rest back into FormC. That is sound for letters Unicode treats as a base plus a combining mark: "é" becomes "e" and an acute, and the acute goes away. It does nothing for letters Unicode treats as indivisible. The stroke in "ł" or "ø" is not a combining mark, and "œ", "æ" and "ß" are letters in their own right, so FormD returns them as they were and the filter has nothing to remove.

This matters because of who calls it. The competition and player filters lower-case the stored name and the typed word, run both through RemoveDiacritics and then test with Contains. The team filter prepares its typed word the same way. The whole point is that someone can type plain letters and still find the name, and for a Polish, Danish, Croatian, Icelandic or Turkish name that promise breaks without any sign of it.

Take "Łukasz" searched as "lukasz". The stored name is lower-cased to "łukasz", the present code returns "łukasz" unchanged, and Contains("lukasz") is false. With the new code the first character comes out as "l", the result is "lukasz", and the search succeeds. Likewise "Cœur" gives "Cœur" today and "Coeur" afterwards. "Dvořák" gives "Dvorak" in both cases, since its accents are real combining marks once decomposed.

I considered the compatibility forms, FormKD in place of FormD, because it would be a one-word change. It does not help: those forms split typographic ligatures such as "ﬁ", but "ø", "ł", "œ" and "ß" have no compatibility decomposition either. It would also alter unrelated characters such as superscript digits, which nobody asks for. An explicit table of the letters concerned is longer but says exactly what is changed and leaves everything else alone.

The lookup has to come after the decomposition and after the marks are filtered out. "ǿ" is one character that FormD splits into "ø" plus an acute. If I replaced letters on the raw text, "ǿ" would miss the table and end up as "ø". Looking up each surviving character instead gives "o". The closing FormC call stays where it is, so text that FormD breaks apart without any marks being involved, such as Korean syllables, is still put back together.

Some letters need two plain ones: "æ" gives "ae", "œ" gives "oe", "ß" gives "ss" and "þ" gives "th". A character-to-character mapping is therefore not enough, and the table holds strings. LettreDeBase returns either the table entry or the character itself as a string, and string.Concat joins the pieces. Characters outside the basic plane arrive as two halves, neither of which is in the table, so they are joined again in the same order. The capitals give "AE", "OE", "SS" and "TH", which lower-case to the same thing as their small counterparts.

I write the keys as escapes with the letter in a comment. "Đ" (U+0110) and "Ð" (U+00D0) look identical in most fonts but are different letters from different alphabets, and both occur in names. With escapes a reader can tell the two entries apart, and a mistaken duplicate key, which would make the static initialiser throw, is easier to spot. The dotless "ı" has a single entry because its capital is the ordinary "I".

I do not hide this behind an optional parameter. The filters would then need to ask for it, and until they did the gap would remain; an optional parameter on an extension method can also break places that pass it as a delegate. Changing the result for everyone is safe for the searches because each character is replaced independently of its neighbours: if the folded name contains the folded word today, it still does once both sides are folded further. Searches can only gain matches. The visible side effect is that typing "ø" now also finds names with a plain "o", just as "é" already finds "e".

Two consequences deserve a check elsewhere. The result can now be longer than the input, so any caller that uses a position in the folded text as a position in the original would be off; the filters use only Contains. And if a folded string is saved somewhere and later compared with a fresh one, the two could differ for these letters; I think that is unlikely, but it still has to be checked. The array overload loops over texts and returns that same array, so it only needs its behaviour documented.

Tests should pin "Łukasz" to "Lukasz", "Cœur" to "Coeur", "Yıldız" to "Yildiz", "ǿ" to "o" and "Straße" to "Strasse", with at least one capital that expands, such as "Æ" to "AE". They should also hold "Dvořák" at "Dvorak", keep plain ASCII and the empty string as they are, and check that a Korean syllable comes back whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.IO.Compression;
@@ -13,13 +14,51 @@
     {
         const string nomClasse = "String_Utils";
 
+        /// <summary>
+        /// Lettres latines qu'Unicode ne décompose pas en lettre de base + accent
+        /// </summary>
+        private static readonly Dictionary<char, string> lettresSansDecomposition = new Dictionary<char, string>
+        {
+            { '\u00C6', "AE" }, // Æ
+            { '\u00E6', "ae" }, // æ
+            { '\u0152', "OE" }, // Œ
+            { '\u0153', "oe" }, // œ
+            { '\u00D8', "O" },  // Ø
+            { '\u00F8', "o" },  // ø
+            { '\u0141', "L" },  // Ł
+            { '\u0142', "l" },  // ł
+            { '\u0110', "D" },  // Đ (d barré)
+            { '\u0111', "d" },  // đ (d barré)
+            { '\u00D0', "D" },  // Ð (eth)
+            { '\u00F0', "d" },  // ð (eth)
+            { '\u00DE', "TH" }, // Þ
+            { '\u00FE', "th" }, // þ
+            { '\u1E9E', "SS" }, // ẞ
+            { '\u00DF', "ss" }, // ß
+            { '\u0126', "H" },  // Ħ
+            { '\u0127', "h" },  // ħ
+            { '\u0131', "i" }   // ı (i sans point)
+        };
+
+        /// <summary>
+        /// Retire les accents et remplace les lettres latines spéciales (ø, ł, œ, ß...) par des lettres simples
+        /// </summary>
         /// <see cref="https://stackoverflow.com/a/249126"/>
+        /// <param name="text">le string de base</param>
+        /// <returns>le string sans accents, parfois plus long que l'original (œ donne oe)</returns>
         public static string RemoveDiacritics(this string text)
         {
-            return new string(text.Normalize(NormalizationForm.FormD).Where(ch => CharUnicodeInfo.GetUnicodeCategory(ch) !=
-                    UnicodeCategory.NonSpacingMark).ToArray()).Normalize(NormalizationForm.FormC);
-        }
-
+            // Le remplacement se fait après la décomposition : ǿ donne d'abord ø, puis o
+            return string.Concat(text.Normalize(NormalizationForm.FormD)
+                    .Where(ch => CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    .Select(ch => LettreDeBase(ch))).Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Même traitement pour chaque string du tableau
+        /// </summary>
+        /// <param name="texts">le tableau de base, modifié sur place</param>
+        /// <returns>le même tableau</returns>
         public static string[] RemoveDiacritics(this string[] texts)
         {
             for (int i = 0; i < texts.Length; i++)
@@ -27,6 +66,17 @@
                 texts[i] = RemoveDiacritics(texts[i]);
             }
             return texts;
+        }
+
+        /// <summary>
+        /// Donne la forme simple d'un caractère déjà décomposé
+        /// </summary>
+        /// <param name="ch">le caractère à remplacer</param>
+        /// <returns>la ou les lettres simples, ou le caractère lui-même s'il n'est pas concerné</returns>
+        private static string LettreDeBase(char ch)
+        {
+            string lettres;
+            return lettresSansDecomposition.TryGetValue(ch, out lettres) ? lettres : ch.ToString();
         }
 
         #region Compression / Décompression - Crypt / Décrypt
